The assembly references collected for a generated data structure cover only the outermost types. If the base class itself inherits from, or implements an interface of, a type in another assembly, or if a base or member type is generic over a type from elsewhere, those further assemblies are missing, so the generated code may not compile even though every type was found. The reference list should also include the assemblies behind what the base class inherits and behind generic type arguments. Code bucket assemblies reached through the base class stay out, and each assembly should be listed only once.

The reference list is what lets the generated source compile, so it has to name every assembly the compiler must open and not only the ones that hold the types written in the data structure. Today it works one type deep. For the base class it takes superType.Assembly.Location, turns it into a file name and adds that. For a member it does the same with relatedType.Assembly.Location. Nothing looks at what those types are built from.

That falls short in two ways. When a class derives from a base whose own base or interface lives in a third assembly, the C# compiler needs that third assembly too, and stops with an error about a type defined in an assembly that is not referenced. The other way is generics: the Assembly of a constructed generic type is the assembly of the generic definition, so the type arguments are never represented, although the generated source probably spells them out.

A concrete case for the base class: say Orders.OrderBase sits in Orders.dll and derives from Shared.Record<Money.Amount>, with Shared.dll and Money.dll as separate files, none of them in the code buckets directory. The present lines give TorveNor.dll, System.dll and Orders.dll. With the new lines the list goes on with Shared.dll and Money.dll, since the walk reaches Shared.Record and then its argument.

A concrete case for a member: a Nullable over a Status enum in Sales.dll. On the .NET Framework the Location of Nullable points at mscorlib.dll, so the present lines add mscorlib.dll and never mention Sales.dll. The new lines add mscorlib.dll first and Sales.dll after it. This holds only for members the ORM mapper recognizes, because that condition stays as the summary describes it; whether the mapper accepts a given generic type is something I still have to check.

I split the work into three small helpers. AddReferencesForType handles one type together with its generic arguments, GetTypeWithInheritedTypes lists the base class with its ancestors and interfaces, and AddAssemblyName holds the duplicate check that the base class branch and the member loop each spell out today. The alternative of extending both branches in place would copy a recursive walk twice, and they would soon drift apart.

The two branches differ in one respect that I want to keep. The base class branch leaves out assemblies under InstanceSettings.CodeBucketsAssembliesDirectory, while the member branch has no such rule. A skipCodeBuckets parameter carries that difference, true for the base class and false for members. The check applies to each type separately, so a base class that lives in a code bucket is still left out while an ancestor in an ordinary assembly is now picked up. Today the whole branch is passed over in that situation.

Going up the hierarchy I stop before System.Object. Every class reaches it, and including it would put the core library into the list of every structure with a base class for no gain. So a plain base class that derives straight from object, implements no interface and is not generic produces exactly the one entry it produces now. If it implements something like IComparable, mscorlib.dll does appear on the .NET Framework; that is harmless for the compiler, and filtering it would need a special rule for core types that still looked into their arguments.

For interfaces I use GetInterfaces, which already returns the inherited ones, so there is no need to ask each ancestor again. Neither this nor BaseType should bring a new way to fail, because a type that has been loaded has its base and its interfaces resolved already.

The walk is deliberately not a full closure. Ancestors and interfaces are followed for the base class only, while members and generic arguments contribute their own assembly and their own arguments. Following the bases of every member would pull in much more than the source normally needs. It also keeps the recursion finite for a class that derives from a generic base over itself: the argument is reached once, its own bases are not followed, and nested arguments always run out.

Arrays and other types with an element type need one extra step. An array reports the assembly of its element, so a plain array is fine today, but an array of a generic type is not itself generic and its arguments would stay hidden. Unwrapping the element type first covers both, and the assembly found for a plain array is the same as before. A type whose assembly has an empty Location, as happens when it is loaded from bytes, still adds nothing itself, but its generic arguments are now examined where the member loop used to continue straight away.

System.ServiceModel.dll is added without a duplicate check at present. With ancestors and interfaces in play it becomes quite possible that a base class has already brought that assembly in, for instance through a service contract interface. I send it through AddAssemblyName as well, so the returned array names it once. When nothing else has added it, it still comes last, as it does now.

As for callers, the stub solution generator calls the directory overload for each data structure and works with the result, and the stub code generator derives from this class but overrides only GetContext. No public signature changes, so both keep compiling. What they may notice is additional assembly names after the two fixed ones. References remain bare file names, and whoever turns them into paths probably resolves the new ones as it does the old; that should be checked for assemblies outside the usual directories.

A test should call GetReferencedAssembliesFromDefinedDataStructure and compare assembly names. The cases worth pinning are a base class with an ancestor in another assembly, one with an interface in another assembly, one generic over a foreign type, and a plain one deriving from object that gives only its own file name beyond TorveNor.dll and System.dll. A base class under the code buckets directory with an ordinary ancestor should yield the ancestor's assembly and not its own.

Two more cases guard the edges. A structure that generates an entity service and whose base class implements an interface from System.ServiceModel.dll should list that assembly exactly once. A base type that is found neither as a loaded type nor as a data structure must still throw the LoggedException saying that the base type was not found, since that check comes before any of the new collecting.

@@ -7,6 +7,9 @@
  * writes those files and merges in references from
  * GetReferencedAssembliesFromDefinedDataStructure. Enum types follow the same write path with a
  * single file and no references, and results are gathered in the nested DataStructureCode.
+ * The references of a data structure also cover the types its base class inherits from or
+ * implements, and the type arguments of generic base and member types, because the compiler has
+ * to open those assemblies as well.
  */
 using System;
 using System.Collections.Generic;
@@ -183,9 +186,11 @@
 
         /// <summary>
         /// Builds the reference list starting with TorveNor.dll and System.dll. It then adds, by
-        /// file name, the assembly of the base class and of each member type the ORM mapper
-        /// recognizes. The base class assembly is skipped when it lies under the code buckets
-        /// assemblies directory, and any assembly with an empty Location is skipped.
+        /// file name, the assemblies of the base class, of the classes and interfaces it inherits,
+        /// and of each member type the ORM mapper recognizes. Type arguments of generic types are
+        /// covered in both cases. Assemblies reached through the base class are skipped when they
+        /// lie under the code buckets assemblies directory, and any assembly with an empty
+        /// Location is skipped. Each assembly name is listed once.
         /// </summary>
         public virtual AbstractAssemblyReference[] GetReferencedAssembliesFromDefinedDataStructure(DefinedDataStructure datatype)
         {
@@ -205,11 +210,15 @@
                     if (DataStructureService.Instance.GetDataStructureByName(new SystemUserContext(), datatype.SuperClass) == null)
                         throw new LoggedException(string.Format("Base Type '{0}' was not found", datatype.SuperClass));
                 }
-                else if (!superType.Assembly.Location.StartsWith(InstanceSettings.CodeBucketsAssembliesDirectory) && !string.IsNullOrEmpty(superType.Assembly.Location))
-                {
-                    var asmName = Path.GetFileName(superType.Assembly.Location);
-                    if (!assemblies.Exists(r => r is AssemblyNameReference && ((AssemblyNameReference)r).AssemblyName == asmName))
-                        assemblies.Add(new AssemblyNameReference(asmName));
+                else
+                {
+                    // Deriving from a class makes the compiler open the assemblies of everything
+                    // that class inherits. The code buckets check is made for each type, so a base
+                    // class in a code bucket does not hide an ancestor in an ordinary assembly.
+                    foreach (Type inheritedType in GetTypeWithInheritedTypes(superType))
+                    {
+                        AddReferencesForType(assemblies, inheritedType, true);
+                    }
                 }
             }
 
@@ -226,21 +235,15 @@
                         log.Warn(string.Format("related type '{0}' was not found", dtm.RelatedToDataType));
                         continue;
                     }
-                    // Assembly.Location is empty for assemblies loaded from bytes, so there is no
-                    // file name to reference.
-                    if (string.IsNullOrEmpty(relatedType.Assembly.Location))
-                    {
-                        continue;
-                    }
-                    var asmName = Path.GetFileName(relatedType.Assembly.Location);
-                    if (!assemblies.Exists(r => r is AssemblyNameReference && ((AssemblyNameReference)r).AssemblyName == asmName))
-                        assemblies.Add(new AssemblyNameReference(asmName));
+                    // Member types are referenced even when they come from a code bucket.
+                    AddReferencesForType(assemblies, relatedType, false);
                 }
             }
             if (datatype.IncludeDatabaseMarkups && datatype.GenerateEntityServiceFor)
             {
-                // Added without the duplicate check used for the other entries.
-                assemblies.Add(new AssemblyNameReference("System.ServiceModel.dll"));
+                // The base class may already have brought this assembly in, for example through a
+                // service contract interface.
+                AddAssemblyName(assemblies, "System.ServiceModel.dll");
             }
             return assemblies.ToArray();
         }
@@ -289,6 +292,64 @@
         }
 
         /// <summary>
+        /// Returns the type itself, then its base classes up to but not including System.Object,
+        /// then all interfaces it implements, inherited ones included.
+        /// </summary>
+        private static IEnumerable<Type> GetTypeWithInheritedTypes(Type type)
+        {
+            yield return type;
+
+            for (Type baseType = type.BaseType; baseType != null && baseType != typeof(object); baseType = baseType.BaseType)
+            {
+                yield return baseType;
+            }
+
+            foreach (Type interfaceType in type.GetInterfaces())
+            {
+                yield return interfaceType;
+            }
+        }
+
+        /// <summary>
+        /// Adds the assembly of the type and, for generic types, the assemblies of its type
+        /// arguments at any depth. Arrays are handled through their element type. With
+        /// skipCodeBuckets set, assemblies under the code buckets directory are left out.
+        /// </summary>
+        private static void AddReferencesForType(List<AbstractAssemblyReference> assemblies, Type type, bool skipCodeBuckets)
+        {
+            if (type.HasElementType)
+            {
+                AddReferencesForType(assemblies, type.GetElementType(), skipCodeBuckets);
+                return;
+            }
+
+            // Assembly.Location is empty for assemblies loaded from bytes, so there is no file
+            // name to reference. The type arguments may still come from ordinary assemblies.
+            string location = type.Assembly.Location;
+            if (!string.IsNullOrEmpty(location) && !(skipCodeBuckets && location.StartsWith(InstanceSettings.CodeBucketsAssembliesDirectory)))
+            {
+                AddAssemblyName(assemblies, Path.GetFileName(location));
+            }
+
+            if (type.IsGenericType)
+            {
+                foreach (Type argument in type.GetGenericArguments())
+                {
+                    AddReferencesForType(assemblies, argument, skipCodeBuckets);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds a name reference unless the list already holds one with the same name.
+        /// </summary>
+        private static void AddAssemblyName(List<AbstractAssemblyReference> assemblies, string assemblyName)
+        {
+            if (!assemblies.Exists(r => r is AssemblyNameReference && ((AssemblyNameReference)r).AssemblyName == assemblyName))
+                assemblies.Add(new AssemblyNameReference(assemblyName));
+        }
+
+        /// <summary>
         /// Holds results as sequences extended with Concat. Both Add methods throw a
         /// LoggedException on a duplicate, and duplicate files are judged by CodeFile.Equals,
         /// meaning the same content type and location.
